When creating an endpoint fails after its connection has been obtained, for example because the message factory is rejected, EndPointManager keeps what was half built. A brand new connection stays registered although nobody will ever connect it, and later callers with the same connection info are handed it. On a shared connection the unused channel is left behind. A destroyed connection can also stay registered when its name differs from the text of its connection info. Failed creation should leave nothing behind, even if another caller has already joined the new connection. The original exception should still reach the caller, and other endpoints on an established connection should keep working.

All four Begin methods follow the same pattern. They ask GetConnection for a connection and learn through isNewConnection whether it was just created. Then they call CreateChannel, create the endpoint on that channel, set its EventListener, and only then hand everything to BeginConnect. Nothing guards the middle part. If CreateChannel, the endpoint creation or the listener assignment throws, the method is left before BeginConnect runs, and whatever has been built up to that point stays where it is.

The worst case is a new connection. The isNewConnection flag goes only to the call that created the connection, so that call alone is responsible for connecting it. When it throws midway, the connection is probably already in the _connections table, since GetConnection has to register it for sharing to work. No later caller gets the flag set to true for it, so no later caller starts the connect.

Take a connection info whose text is "A", and suppose CreateMsgEndPoint throws for the factory passed in. Under the present lines the first call gets isNewConnection as true and the exception goes straight out, with entry "A" still in the table. A second call with a good factory gets the same connection and isNewConnection as false. BeginConnect is told the connection is not new, so it probably reports success at once for an endpoint on a connection that was never connected.

With the new lines, the first call catches the exception and destroys the connection, which takes entry "A" out of the table and disposes the object, and then rethrows. The second call finds nothing under "A", so it should get a fresh connection with isNewConnection as true and go through the normal connect. The first caller still sees the exception it sees today, because a bare throw keeps both the object and its stack trace.

The second case is a connection that already existed. Here I must not dispose it just because one more endpoint could not be made, since others may be using it. What does need undoing is the channel. CreateChannel and the endpoint call are chained in one expression, so when the second half throws, the channel is lost to the method and nobody holds an endpoint through which it could be removed. I split the chain and keep the channel in a local that starts as null.

That null matters. If CreateChannel itself throws, perhaps because the name is already in use on that connection, there is no channel of ours to remove, and an established connection should be left entirely alone. If it succeeds and a later step throws, the local holds exactly the channel this call added, and only that one is removed. I avoid looking a channel up by name, because that could hit one that belongs to somebody else.

Removing our channel can also turn out to remove the last one. If another thread gives up its endpoint while ours is half built, it still counts our channel and leaves the connection open. When ours then goes away, somebody has to close the connection, so a result of 0 from RemoveChannel leads to DestroyConnection. This relies on RemoveChannel returning the number of channels that remain, which is probably its contract but is worth checking on the interface.

For a new connection I skip the channel and destroy the whole connection. Another caller may have joined it in the short time since it was created, and that caller loses its endpoint too. I accept this, because the alternative leaves that caller on a connection nobody connects. Handing the duty to connect over to the joined caller would be kinder, but it needs some record of who is waiting, which is a much larger design than this failure deserves.

Destroying only helps if the entry really leaves the table, and RemoveConnection has a gap there. It looks the connection up by connection.Name, while the comment beside it says entries are added under connInfo.ToString() and that removal works only where the two agree. Suppose the entry is stored under "A" and Name is "B". TryGetValue with "B" finds nothing, the method returns quietly, and DestroyConnection goes on to dispose an object that is still registered under "A".

So I search the table for the object itself and remove it under whatever key it has. In the "A" and "B" example the loop meets the connection at "A", removes that key and returns, and the disposed object can no longer be handed out. The loop is linear in the number of connections, which is probably small, and it runs only when one is being destroyed. Removing inside the foreach is safe because the method returns immediately and never advances the enumerator again.

The other remedy would be to store entries under Name instead. I prefer not to, since the text of the connection info is what decides which callers share a connection, and a different key could quietly merge or split connections that behave correctly today. The existing refusal stays as well: if the connection is not in the table but another object sits under its Name, RemoveConnection still throws InvalidOperationException. It no longer throws when the connection is registered under a different key, because in that case there is a proper entry to remove.

I put the cleanup into one private method next to DestroyConnection, and each Begin method calls it from its own catch block. Folding the four creation sequences into a single helper that takes delegates would save some lines, but the endpoint and listener types differ in each, and the direct calls are easier to read. The public signatures do not change. The hosting service, which begins and ends a service endpoint through EndPointManager.Instance, compiles as before and gets the same result when creation succeeds.

Two limits remain. Cleanup runs inside the catch block, so if RemoveChannel or Dispose throws, that exception replaces the first one; I do not swallow it, because hiding a failed dispose seems worse. There is also a narrow window in which a joining caller fails and removes the only channel before the creator has added its own, and the connection is then destroyed under the creator. Closing it would need a lock held across channel creation, which I do not want around calls into listeners and factories.

A test should make endpoint creation throw on a new connection, check that the same exception arrives and that Connections no longer contains the connection, and then create successfully with the same info. Another should fail a second endpoint on an established connection and check that the first still works and that the failed name can be used again, for each of the four endpoint kinds. A last one should destroy a connection whose Name differs from its info text, if such a connection can be built, and check that it is gone from the table.

@@ -72,8 +72,19 @@
 
             // The channel and endpoint are created before the connection is connected, so the
             // listener is in place for the first message.
-            IMsgStreamEndPoint endPoint = connection.CreateChannel(name).CreateMsgStreamEndPoint();
-            endPoint.EventListener = eventListener;
+            IChannel channel = null;
+            IMsgStreamEndPoint endPoint;
+            try
+            {
+                channel = connection.CreateChannel(name);
+                endPoint = channel.CreateMsgStreamEndPoint();
+                endPoint.EventListener = eventListener;
+            }
+            catch
+            {
+                AbandonEndPoint(connection, isNewConnection, channel);
+                throw;
+            }
 
             return BeginConnect(connection, isNewConnection, endPoint, callback, state);
         }
@@ -121,8 +132,19 @@
             bool isNewConnection;
             IConnection connection = GetConnection(connInfo, out isNewConnection);
 
-            IMsgEndPoint endPoint = connection.CreateChannel(name).CreateMsgEndPoint(msgFactory);
-            endPoint.EventListener = eventListener;
+            IChannel channel = null;
+            IMsgEndPoint endPoint;
+            try
+            {
+                channel = connection.CreateChannel(name);
+                endPoint = channel.CreateMsgEndPoint(msgFactory);
+                endPoint.EventListener = eventListener;
+            }
+            catch
+            {
+                AbandonEndPoint(connection, isNewConnection, channel);
+                throw;
+            }
 
             return BeginConnect(connection, isNewConnection, endPoint, callback, state);
         }
@@ -169,8 +191,19 @@
             bool isNewConnection;
             IConnection connection = GetConnection(connInfo, out isNewConnection);
 
-            IServiceMsgEndPoint endPoint = connection.CreateChannel(name).CreateServiceMsgEndPoint(serviceMsgFactory);
-            endPoint.EventListener = eventListener;
+            IChannel channel = null;
+            IServiceMsgEndPoint endPoint;
+            try
+            {
+                channel = connection.CreateChannel(name);
+                endPoint = channel.CreateServiceMsgEndPoint(serviceMsgFactory);
+                endPoint.EventListener = eventListener;
+            }
+            catch
+            {
+                AbandonEndPoint(connection, isNewConnection, channel);
+                throw;
+            }
 
             return BeginConnect(connection, isNewConnection, endPoint,
                                      callback, state);
@@ -218,8 +251,19 @@
             bool isNewConnection;
             IConnection connection = GetConnection(connInfo, out isNewConnection);
 
-            IServiceEndPoint endPoint = connection.CreateChannel(name).CreateServiceEndPoint(serviceMsgFactory);
-            endPoint.EventListener = eventListener;
+            IChannel channel = null;
+            IServiceEndPoint endPoint;
+            try
+            {
+                channel = connection.CreateChannel(name);
+                endPoint = channel.CreateServiceEndPoint(serviceMsgFactory);
+                endPoint.EventListener = eventListener;
+            }
+            catch
+            {
+                AbandonEndPoint(connection, isNewConnection, channel);
+                throw;
+            }
 
             return BeginConnect(connection, isNewConnection, endPoint,
                                      callback, state);
@@ -373,23 +417,23 @@
         {
             lock (_connections)
             {
-                IConnection tmp = null;
-
-                // Looked up by connection.Name, while entries were added under
-                // connInfo.ToString(); removal only works where these two agree.
-                if (!_connections.TryGetValue(connection.Name, out tmp))
+                // Found by reference, since entries are added under connInfo.ToString(), which
+                // need not equal connection.Name.
+                foreach (KeyValuePair<string, IConnection> it in _connections)
                 {
-                    return;
+                    if (Object.ReferenceEquals(connection, it.Value))
+                    {
+                        _connections.Remove(it.Key);
+                        return;
+                    }
                 }
 
                 // Another object under the same name is left alone and the call throws rather than
                 // removing it.
-                if (!Object.ReferenceEquals(connection, tmp))
+                if (_connections.ContainsKey(connection.Name))
                 {
                     throw new InvalidOperationException();
                 }
-
-                _connections.Remove(connection.Name);
             }
         }
 
@@ -401,6 +445,26 @@
         {
             RemoveConnection(connection);
             connection.Dispose();
+        }
+
+        /// <summary>
+        /// Undoes what was built for an endpoint whose creation failed
+        /// </summary>
+        /// <param name="connection">connection the endpoint was meant for</param>
+        /// <param name="isNewConnection">true if connection had to be created</param>
+        /// <param name="channel">channel created for the endpoint, null if there is none</param>
+        private void AbandonEndPoint(IConnection connection, bool isNewConnection, IChannel channel)
+        {
+            if (isNewConnection)
+            {
+                // Only the failed caller would have connected it, so nobody else can use it.
+                DestroyConnection(connection);
+            }
+            else if (channel != null && 0 == connection.RemoveChannel(channel))
+            {
+                // All other endpoints were destroyed in the meantime.
+                DestroyConnection(connection);
+            }
         }
 
         /// <summary>
